Music fades ignore how loud the music is meant to be. When music starts with a fade, the requested volume is dropped and the track always climbs towards full volume, while the same request without a fade respects it. Fading out has the matching fault: a quiet track goes silent and stops long before the requested time has passed. Faded-in music should settle at the requested volume, and every outgoing track should fall evenly from its current level and stop when the fade time is over. Playing and stopping without a fade should behave as today.

The music side of this controller drives all fading from one shared set of state: a single _timer, a _mainMusic reference marking the source that is coming in, a _fadingEnabled flag, and a _musicVolumes array holding the level each source had when the fade began. Update reads the timer's progress and applies it to every source, adding for the main one and subtracting for the rest.

The first fault sits in PlayMusic. In the fading branch the source's volume is set to 0 and EnableFading is called, but the volume argument goes nowhere; the comment there says outright that it is ignored. Update then assigns _timer.elapsedTimeDelta directly as the volume. That value is probably normalised progress from 0 to 1, since it is used as a volume and described as progress, so the only level a fade-in can reach is full. The non-fading branch does use ClampVolume(volume), so two calls that differ only in fading end at different loudness.

The second fault is the mirror image. The outgoing level is _musicVolumes[i] minus the progress, which is a fixed slope from 1 to 0 laid over whatever level the source happens to have. Only a source that starts at 1 uses the whole duration. Anything quieter runs out early, and the check that stops a source below 0.05 brings the end forward a little more.

Take a track requested at 0.3 with a two second fade. Today it stands at 0.5 after one second and heads for 1 at the end, more than three times what was asked. With the fade running from 0 to 0.3, it stands at 0.15 after one second and finishes at exactly 0.3.

Now take a track already playing at 0.3 that is stopped with a two second fade. Today its volume is 0.3 minus the progress, so it drops under 0.05 once progress passes 0.25, roughly half a second in, and the remaining second and a half is silence. Falling proportionally instead, it is at 0.15 after one second and stops when the two seconds are over. In a crossfade this matters most, because the early exit leaves a hole where the old track should still overlap the new one.

The smallest repair would be to store one target volume beside _mainMusic and multiply in Update. That works for the two cases above, but it leaves the meaning of a fade spread over a timer, a flag, a reference and an array which must all agree, with a timer that becomes null whenever a fade runs to its end. I prefer to give each music source its own fade, holding a start level, an end level, a timer and whether to stop at the end. Fading in and fading out then become the same interpolation with different ends, and the special role of _mainMusic disappears.

That state fits a small private nested class, MusicFade, one instance per music source at the same index. It uses TimerObject exactly as EnableFading does today, constructed with the duration and false, then restarted, so the time base of a fade does not change. Mathf.Lerp limits its progress argument, so a value slightly past the end cannot overshoot the target. On expiry the end volume is assigned explicitly, so the final level does not depend on the last progress reading being exactly 1.

The early stop under 0.05 has to go rather than be carried over. With a proportional fall, a track playing at 0.04 would still be cut on the first frame, which is the same fault in miniature. The consequence is that a source fading out from full volume keeps playing through the last few percent of the fade, where today it stops slightly sooner. That is what the caller asked for by giving a duration.

Interrupted fades already carry on from the level reached, because EnableFading captures the current volumes, and I want to keep that. Reading the source's volume when a fade-out begins does the same job. If a track has climbed to 0.15 of a requested 0.3 and the music is then stopped with a one second fade, it falls from 0.15 to 0 over that second. Today's subtraction would have ended it after about a tenth of a second from the same level.

There are only a few ways in, and each must leave the fades consistent. Starting with a fade sends every other playing source towards silence and the new one towards its target. Starting without one stops all music sources, as now, and must also cancel their fades; otherwise a leftover fade-out would drag down and stop the track that has just started on that source. Stopping without a fade needs the same cancellation, so it belongs in StopMusicSources, where both paths go through. The exemption for _mainMusic there can be dropped, because both callers set it to null beforehand.

A source that is not playing is skipped by today's fade-out, and I keep that, but it may still hold a fade-in, for example when a short clip ended before its fade did. Its fade is cancelled so that the volume of an idle source does not keep rising after a stop request. Null sources also have to be tolerated, since the present loops check for them, so a fade whose source has gone simply ends itself.

Update no longer has a flag to return on, so it asks each fade to advance, and an idle fade returns immediately because its timer is null. The array is static, like the source pools, and statics are lost if scripts reload during play in the editor. Today the flag shields Update from that, so I keep an equivalent check on the array instead of letting it throw on every frame.

For callers, the signatures of PlayMusic and StopMusic stay as they are. The music-playing action already passes both a volume and a fading time, so it gets the right level without being touched. Scenes that combine a lowered volume with a fade will sound quieter than before, which is the point, though it is a difference people will hear. One limit stays: a third track started in the middle of a crossfade takes the next source in turn and cuts off whatever was on it. That is a question of how many sources there are, not of how a fade is calculated.

Tests should pin down the end level and the midpoint of a fade-in at a volume such as 0.3, and that an outgoing track at 0.3 is still playing at half time and stopped once the time is up. They should also check that an unfaded start during a fade-out keeps its volume on later frames, and that a requested volume above 1 fades to 1. How they move time forward depends on the clock TimerObject reads, which still has to be checked.

@@ -37,10 +37,9 @@
 		/// </summary>
 		static AudioSource[] _musicSources;
 		/// <summary>
-		/// Volume of each music source at the moment a fade starts, the base from which that source
-		/// fades out.
-		/// </summary>
-		static float[] _musicVolumes;
+		/// Fade of each music source, at the same index as the source it belongs to.
+		/// </summary>
+		static MusicFade[] _musicFades;
 		const int FX_CURSOR_INIT = -1;
 		const int MUSIC_CURSOR_INIT = -1;
 		//
@@ -57,9 +56,91 @@
 		 * Fading.
 		 */
 
-		TimerObject _timer;
-		AudioSource _mainMusic;
-		bool _fadingEnabled;
+		/// <summary>
+		/// Fade of a single music source. Every source fades on its own, from the volume it has
+		/// when the fade starts to the volume it has to end at.
+		/// </summary>
+		class MusicFade
+		{
+			readonly AudioSource _source;
+			/// <summary>
+			/// Only set while a fade is running.
+			/// </summary>
+			TimerObject _timer;
+			float _startVolume;
+			float _endVolume;
+			bool _stopAtEnd;
+
+			public MusicFade(AudioSource source)
+			{
+				_source = source;
+			}
+
+			/// <summary>
+			/// Starts raising the source from silence to the given volume.
+			/// </summary>
+			public void FadeIn(float volume, float duration)
+			{
+				_source.volume = 0f;
+				Begin(volume, duration, false);
+			}
+
+			/// <summary>
+			/// Starts lowering the source from its current volume to silence, where it stops.
+			/// </summary>
+			public void FadeOut(float duration)
+			{
+				Begin(0f, duration, true);
+			}
+
+			/// <summary>
+			/// Ends the fade, if any, leaving the source at the volume already reached.
+			/// </summary>
+			public void Cancel()
+			{
+				_timer = null;
+			}
+
+			/// <summary>
+			/// Moves the source along the fade. Does nothing when no fade is running.
+			/// </summary>
+			public void Step()
+			{
+				if (_timer == null)
+					return;
+
+				// The source may have been destroyed in the middle of the fade.
+				if (_source == null) {
+					Cancel();
+					return;
+				}
+
+				if (_timer.expired)
+					Finish();
+				else
+					_source.volume = Mathf.Lerp(_startVolume, _endVolume, _timer.elapsedTimeDelta);
+			}
+
+			void Begin(float endVolume, float duration, bool stopAtEnd)
+			{
+				// Starting from the current volume lets a fade that interrupts another one carry on
+				// from the level already reached.
+				_startVolume = _source.volume;
+				_endVolume = endVolume;
+				_stopAtEnd = stopAtEnd;
+				_timer = new TimerObject(duration, false);
+				_timer.Restart();
+			}
+
+			void Finish()
+			{
+				_timer = null;
+				// Set the exact end volume, whatever the last step reached.
+				_source.volume = _endVolume;
+				if (_stopAtEnd)
+					_source.Stop();
+			}
+		}
 		
 		AudioListener _audioListener;
 		
@@ -145,14 +226,8 @@
 			// both pools share that object.
 			_musicSources = AddAudioSources(Plugin.controlGameObject, _musicSourcesMax, musicMute);
 			
-			// Get music volumes.
-			_musicVolumes = new float[_musicSources.Length];
-			// This reads the initial volume of 1 from each music source. Fading later overwrites
-			// these values.
-			CaptureMusicVolumes();
-
-			// Other stuff.
-			_timer = new TimerObject(0f, false);
+			// Give each music source its own fade.
+			_musicFades = CreateMusicFades(_musicSources);
 		}
 		
 		void GetAudioListenerReference()
@@ -222,12 +297,12 @@
 			return sources;
 		}
 
-		static void CaptureMusicVolumes()
-		{
-			for (int i = 0; i < _musicSources.Length; i ++) {
-				var source = _musicSources[i];
-				_musicVolumes[i] = source.volume;
-			}
+		static MusicFade[] CreateMusicFades(AudioSource[] sources)
+		{
+			var fades = new MusicFade[sources.Length];
+			for (int i = 0; i < sources.Length; i ++)
+				fades[i] = new MusicFade(sources[i]);
+			return fades;
 		}
 
 		public void PlayFX(AudioClip audioClip, float volume = 1f, bool loop = false)
@@ -259,6 +334,15 @@
 			audioSource.Play();
 		}
 
+		/// <summary>
+		/// Plays a music track, replacing the one that is playing.
+		/// </summary>
+		/// <param name="audioClip">The track to play.</param>
+		/// <param name="volume">Volume of the track, reached at the end of the fade if there is
+		/// one.</param>
+		/// <param name="loop">Whether the track should loop.</param>
+		/// <param name="fading">Duration of the crossfade with the previous track. With 0 the
+		/// previous track stops at once.</param>
 		public void PlayMusic(AudioClip audioClip, float volume = 1f, bool loop = false, float fading = 0f)
 		{
 			// Get next source.
@@ -271,18 +355,14 @@
 			source.clip = audioClip;
 			source.mute = musicMute;
 			source.loop = loop;
-			// A fade starts the new source at volume 0. The requested volume is ignored, and
-			// Update raises the volume along the timer's progress.
+			// A fade starts the new source at volume 0 and Update raises it to the requested
+			// volume, while the other sources fade out over the same time.
 			if (fading > 0f) {
-				_mainMusic = source;
-				_mainMusic.volume = 0f;
-				EnableFading(fading);
+				FadeOutMusicSources(source, fading);
+				_musicFades[_musicCursor].FadeIn(ClampVolume(volume), fading);
 			} else {
-				_mainMusic = null;
-				// Without fading, every other music source is stopped at once and any fade ends.
-				// _mainMusic is nulled first, so none is exempt.
+				// Without fading, every music source is stopped at once and any fade ends.
 				StopMusicSources();
-				_fadingEnabled = false;
 				source.volume = ClampVolume(volume);
 			}
 			source.Play();
@@ -292,64 +372,51 @@
 		{
 			for (int i = 0; i < _musicSources.Length; i ++) {
 				var source = _musicSources[i];
-				if (source != null && source != _mainMusic && source.isPlaying)
+				// A fade left running would go on to change, and maybe stop, whatever is played
+				// next on this source.
+				_musicFades[i].Cancel();
+				if (source != null && source.isPlaying)
 					source.Stop();
 			}
 		}
 
-		void EnableFading(float fading)
-		{
-			// Fade-out starts from each source's current volume, so a fade that interrupts another
-			// fade carries on from the level already reached.
-			CaptureMusicVolumes();
-			_timer = new TimerObject(fading, false);
-			_timer.Restart();
-			_fadingEnabled = true;
-		}
-
-		public void StopMusic(float fading = 0f)
-		{
-			// Previous main music is no longer main music.
-			_mainMusic = null;
-			
-			// Fade main music?
-			if (fading > 0f) {
-				EnableFading(fading);
-			} else {
-				StopMusicSources();
-				_fadingEnabled = false;
-			}
-		}
-		
-		void Update()
-		{
-			if (!_fadingEnabled)
-				return;
-			
+		/// <summary>
+		/// Fades out every music source that is playing, except the given one. Pass null to fade
+		/// out all of them.
+		/// </summary>
+		void FadeOutMusicSources(AudioSource except, float fading)
+		{
 			for (int i = 0; i < _musicSources.Length; i ++) {
 				var source = _musicSources[i];
-				if (source != null) {
-					if (source == _mainMusic) {
-						// Fade in main music.
-						source.volume = _timer.elapsedTimeDelta;
-					} else if (source.isPlaying) {
-						// Fade out previous music.
-						source.volume = _musicVolumes[i] - _timer.elapsedTimeDelta;
-						// Sources stop once nearly silent, below 0.05, instead of waiting for the
-						// timer to finish.
-						if (source.volume < 0.05f) // Text hearing range.
-							source.Stop();
-					}
-				}
-			}
-			
-			// Finished?
-			if (_timer.expired) {
-				// _timer is nulled here and rebuilt by the next EnableFading, so it must never be
-				// read while _fadingEnabled is false.
-				_timer = null;
-				_fadingEnabled = false;
-			}
+				if (source == null || source == except)
+					continue;
+				// A silent source has nothing to fade out, but its track may have ended before its
+				// fade in did.
+				if (source.isPlaying)
+					_musicFades[i].FadeOut(fading);
+				else
+					_musicFades[i].Cancel();
+			}
+		}
+
+		public void StopMusic(float fading = 0f)
+		{
+			// Fade out whatever is playing?
+			if (fading > 0f)
+				FadeOutMusicSources(null, fading);
+			else
+				StopMusicSources();
+		}
+		
+		void Update()
+		{
+			// Static state is lost when scripts are reloaded during play in the editor.
+			if (_musicFades == null)
+				return;
+
+			// Fades that are not running ignore the step.
+			for (int i = 0; i < _musicFades.Length; i ++)
+				_musicFades[i].Step();
 		}
 
 		void SetSourcesMute(AudioSource[] sources, bool mute)
